Skill slots get reused, and a redrawn slot keeps traces of whatever it showed before: the quality frame and animated effect of the old skill, a red level text, a missing name, or an upgrade badge on a slot that should not have one. The badge blink can also run twice at once, or lose its text, when it is hidden and shown again quickly. A redrawn slot should look exactly like a fresh one with the same content. The badge should stop at once when hidden, always start fully visible with a single blink, and hiding it on a slot without a badge should be harmless.

SetMartialItem is the one entry point for drawing a slot, and the same slot object can be drawn many times with different content. Today it prepares for that only partly. It completes tweens on the child icon and sets two materials to null, one on the icon and one on the frame. Everything else a previous draw may have changed stays in place unless the new draw happens to overwrite it.

The most visible leftover is the frame. ShowSkill deals with the quality frame and its UIUVEffectItem only inside the branch where the skill's unlock level is at most the player's level. That branch is also the only place that calls DestoryEffect on that component. A slot that held an unlocked skill and is then given a locked one never enters it, so the old overrideSprite stays and the old effect keeps playing over a skill the player cannot use yet.

Take a player at level 25 and a slot that shows an unlocked skill of quality 3, one of the qualities the comment there describes as having an animated texture effect. The slot is then redrawn with a skill whose unlock is 30. The present condition compares 30 with 25 and skips the whole block, so the quality 3 frame and effect survive underneath the new skill. With the reset in front, the override is null and DestoryEffect has already run, so the frame falls back to its own sprite, as it would on a slot drawn for the first time.

I could add the missing cleanup to each branch that lacks it, but that is how the gap arises in the first place: every branch has to know what every other one might have touched. I prefer a single ResetLook that runs first and takes back what a draw can alter on the icon, the frame and the level text. The existing tween completion and the two material resets move into it, and the drawing code then only says what its own state needs.

With the effect cleared up front, the unlocked branch no longer has to destroy it, and I do not want DestoryEffect called twice in one draw. What remains there is fetching the component and adding it when it is missing. I keep adding it for all unlocked skills, including qualities 0 to 2 that leave it unconfigured, because other code may look for that component and changing when it exists gains nothing here.

The level text needs a little memory. The name-and-level drawing paints it red for a locked skill, while the level-only state never chooses a colour. A slot that goes from the first to the second would therefore show an ordinary level in red. There is no constant that holds the right colour, since it comes from the text component itself, so I remember it on the first draw, before anything has painted over it, and put it back on each later reset. A nullable Color is enough to tell the first draw from the others.

The name has the opposite problem. States 0 and 1 switch that child off, and the branch for the other states sets its text and colour without switching it on again. A slot moving from state 1 to state 2 gets the right name written into an inactive object. Activating it in that branch is the direct cure, and it belongs there rather than in the reset, because whether the name shows is a decision of the state.

The badge I deliberately leave out of ResetLook. An unlocked skill in state 1 goes on to re-check the badge, and if the reset had hidden it first, every redraw would restart the blink from the beginning. Instead the two paths that never decide about the badge now hide it: the locked skill in state 1, and the branch for the states that show a name. A badge that is still due keeps blinking undisturbed across a redraw.

Hiding from those extra places raises a new risk. ShowNewIcon is built to cope with a missing _NewIcon, and RestartIcon checks for null too, but HideNewIcon dereferences it straight away. Slots that only list skills by name may well have no badge assigned, and so far nothing in that branch touches it. So HideNewIcon has to return quietly when there is no badge, otherwise this work would turn a harmless omission into an exception.

The blink itself has a flaw of its own. HideNewIcon only clears showIcon and lets the running fade finish. Suppose the badge is shown at 0 seconds, hidden at 0.4 and shown again at 0.5. The first fade still completes at 1.0, its callback finds showIcon true again, and it starts a fade towards alpha 1 while the second fade towards 0 runs until 1.5. From then on two loops pull at the same alpha. With the fades killed on hide, only the one started at 0.5 exists, and the next step begins at 1.5.

The snapping branches are uneven as well. When the loop ends in ShowIconFunc, both badge and text go to alpha 1, but when it ends in HideIconFunc the badge goes to 1 and the text to 0. If the badge is hidden during a fade-in, the second case applies, and the next show begins with a badge whose text is invisible for the whole first second. RestartIcon has a related slip: it kills the tweens of the image but leaves those of the text running.

I put the stopping into one helper that kills the fades on both the image and its text and sets both to full alpha. ShowNewIcon calls it before starting, so a restart needs only to clear the flag, and HideNewIcon calls it when a blink was on. I assign the colour directly rather than using a zero-length DOFade, because a tween takes effect when the tween engine updates it, and I want the starting alpha settled before the one-second fade begins. A restarted badge therefore starts from full alpha instead of wherever the last fade stood.

The two callbacks then differ only in target alpha and in which one follows, so they share a single fade step. That step still reads showIcon, because the field is public and some other class could clear it directly; in that case the loop ends and the badge rests at full alpha with its text. I keep the field, the public method names and their signatures. MartialDetail passes a null skill with state 0 and later reads SkillInfo from the slot, and neither depends on anything I alter.

Tests should draw the same slot twice and compare it with a new one: unlocked quality 3 followed by locked, state 1 followed by 2, a red level followed by state 1, and a blinking badge followed by a locked skill. For the blink, a hide and show within one second should leave one fade on the image and one on the text, and a hide during a fade-in should leave the text at alpha 1. A slot without a badge should go through HideNewIcon without an exception. It still has to be checked that no caller turns on a badge for a named slot and expects it to survive a redraw.

@@ -1,9 +1,11 @@
 /*
  * Drives one slot button in a skill grid. SetMartialItem stores the parent, slot number, state and
- * skill, then draws the slot either as an empty plus slot (state 0) or through ShowSkill, which
- * picks icon, text, quality frame, effect and grey material by comparing the skill's unlock level
- * with the player's level. ShowNewIcon starts a badge blink that runs as a fade ping-pong between
- * HideIconFunc and ShowIconFunc while showIcon stays true. CheckNewIcon turns the badge on when
+ * skill, takes back what an earlier draw left behind through ResetLook, then draws the slot either
+ * as an empty plus slot (state 0) or through ShowSkill, which picks icon, text, quality frame,
+ * effect and grey material by comparing the skill's unlock level with the player's level.
+ * ShowNewIcon starts a badge blink that runs as a fade ping-pong between HideIconFunc and
+ * ShowIconFunc while showIcon stays true, and HideNewIcon ends it at once.
+ * CheckNewIcon turns the badge on when
  * the next level is unlocked and affordable, and clicks are routed by state to the parent
  * MartialDetail.
  */
@@ -37,17 +39,17 @@
         public SkillVO SkillInfo;
         public MartialDetail ParentMartial;
         public Image _NewIcon;
+        /// <summary>
+        /// Colour the level text has before the first draw; state 1 never picks a colour itself, so
+        /// ResetLook puts this one back after a draw that used red or a quality colour.
+        /// </summary>
+        private Color? levelColor;
 
         public void SetMartialItem(MartialDetail parent, int Bring, int state, SkillVO Skill)
         {
-            Image image = base.transform.Find("Image").GetComponent<Image>();
-            // Completes any tween still running on the child icon so a leftover animation does not
-            // keep changing it after the redraw.
-            DOTween.Complete(image);
-            // Clears grey materials left by an earlier ShowSkill, because the same slot can be
-            // reused for an unlocked skill.
-            image.material = null;
-            base.GetComponent<Image>().material = null;
+            // The same slot can be reused for any other skill or state, so every draw starts from
+            // the bare look.
+            this.ResetLook();
             this.ItemState = state;
             if (Bring != 0)
             {
@@ -75,6 +77,38 @@
             this.AddClickEvent();
         }
 
+        /// <summary>
+        /// Takes back what an earlier draw may have changed on the icon, the frame and the level
+        /// text. The badge is left alone, so a blink that is still due is not restarted by a redraw.
+        /// </summary>
+        private void ResetLook()
+        {
+            Image icon = base.transform.Find("Image").GetComponent<Image>();
+            // Completes any tween still running on the child icon so a leftover animation does not
+            // keep changing it after the redraw.
+            DOTween.Complete(icon);
+            icon.material = null;
+            // Without an override the frame shows its own sprite again, which is what a locked
+            // skill gets on a slot that was never drawn before.
+            Image frame = base.GetComponent<Image>();
+            frame.material = null;
+            frame.overrideSprite = null;
+            UIUVEffectItem effect = base.GetComponent<UIUVEffectItem>();
+            if (effect != null)
+            {
+                effect.DestoryEffect();
+            }
+            Text level = base.transform.Find("Level").GetComponent<Text>();
+            if (this.levelColor.HasValue)
+            {
+                level.color = this.levelColor.Value;
+            }
+            else
+            {
+                this.levelColor = level.color;
+            }
+        }
+
         public void ShowNewIcon()
         {
             // The guard stops a second call from starting a parallel fade loop while one is
@@ -85,6 +119,9 @@
             }
             this.showIcon = true;
             this._NewIcon.gameObject.SetActive(true);
+            // Drops any fade left from an earlier blink, so only one loop runs and it starts with
+            // badge and text fully visible.
+            this.StopNewIconFade();
             // Starts with a fade-out; each one-second fade's OnComplete calls the other function
             // until showIcon is cleared.
             this.HideIconFunc();
@@ -92,9 +129,19 @@
 
         public void HideNewIcon()
         {
+            bool wasBlinking = this.showIcon;
             this.showIcon = false;
-            // Only the flag is cleared here; a fade already running finishes, and its callback
-            // then sees false and snaps instead of looping.
+            // Every state hides the badge when it has no use for it, also on slots that have none.
+            if (this._NewIcon == null)
+            {
+                return;
+            }
+            // The running fades are killed together with the flag, so no late callback can join a
+            // blink that is started again shortly afterwards.
+            if (wasBlinking)
+            {
+                this.StopNewIconFade();
+            }
             this._NewIcon.gameObject.SetActive(false);
         }
 
@@ -102,9 +149,8 @@
         {
             if (this.showIcon && (this._NewIcon != null))
             {
-                // Kills the badge image's tweens without completing them and clears the flag so
-                // ShowNewIcon's guard lets a fresh loop start.
-                this._NewIcon.DOKill(false);
+                // Clears the flag so ShowNewIcon's guard lets a fresh loop start; ShowNewIcon stops
+                // the old fades itself.
                 this.showIcon = false;
                 this.ShowNewIcon();
             }
@@ -112,32 +158,45 @@
 
         private void ShowIconFunc()
         {
-            if (this.showIcon)
-            {
-                this._NewIcon.DOFade(1f, 1f).OnComplete(new TweenCallback(this.HideIconFunc));
-                this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(1f, 1f);
-            }
-            else
-            {
-                this._NewIcon.DOFade(1f, 0f);
-                this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(1f, 0f);
-            }
+            this.FadeNewIcon(1f, new TweenCallback(this.HideIconFunc));
         }
 
         private void HideIconFunc()
         {
-            if (this.showIcon)
-            {
-                this._NewIcon.DOFade(0f, 1f).OnComplete(new TweenCallback(this.ShowIconFunc));
-                this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(0f, 1f);
-            }
-            else
-            {
-                // Loop stopped: the badge image jumps to alpha 1 and its text to alpha 0 with no
-                // further callback.
-                this._NewIcon.DOFade(1f, 0f);
-                this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(0f, 0f);
-            }
+            this.FadeNewIcon(0f, new TweenCallback(this.ShowIconFunc));
+        }
+
+        /// <summary>
+        /// One step of the blink: fades badge and text to the given alpha within a second, then
+        /// hands over to the next step.
+        /// </summary>
+        private void FadeNewIcon(float alpha, TweenCallback next)
+        {
+            // showIcon is public; if it was cleared without HideNewIcon, the loop ends here.
+            if (!this.showIcon)
+            {
+                this.StopNewIconFade();
+                return;
+            }
+            this._NewIcon.DOFade(alpha, 1f).OnComplete(next);
+            this._NewIcon.transform.GetChild(0).GetComponent<Text>().DOFade(alpha, 1f);
+        }
+
+        /// <summary>
+        /// Kills the fades on the badge and its text without completing them, and leaves both at
+        /// full alpha.
+        /// </summary>
+        private void StopNewIconFade()
+        {
+            Text label = this._NewIcon.transform.GetChild(0).GetComponent<Text>();
+            this._NewIcon.DOKill(false);
+            label.DOKill(false);
+            Color iconColor = this._NewIcon.color;
+            iconColor.a = 1f;
+            this._NewIcon.color = iconColor;
+            Color labelColor = label.color;
+            labelColor.a = 1f;
+            label.color = labelColor;
         }
 
         public void CheckNewIcon()
@@ -171,6 +230,8 @@
                 {
                     Material material = Resources.Load<Material>("Materials/Grey Material");
                     base.transform.Find("Image").GetComponent<Image>().material = material;
+                    // A locked skill cannot be levelled, so a badge of the previous skill must go.
+                    this.HideNewIcon();
                     base.transform.Find("Level").gameObject.SetActive(false);
                 }
                 else
@@ -180,6 +241,10 @@
             }
             else
             {
+                // States 0 and 1 switch the name off, so a reused slot has to get it back; the
+                // badge belongs to state 1 only.
+                this.HideNewIcon();
+                base.transform.Find("Name").gameObject.SetActive(true);
                 base.transform.Find("Name").GetComponent<Text>().text = this.SkillInfo.name;
                 base.transform.Find("Name").GetComponent<Text>().color = MartialController.skillQuality[this.SkillInfo.quality];
                 // A locked skill shows its required level in red; e.g. unlock 30 at player level
@@ -195,17 +260,13 @@
                     base.transform.Find("Level").GetComponent<Text>().color = MartialController.skillQuality[this.SkillInfo.quality];
                 }
             }
-            // Unlocked skills get a quality frame; an existing UV effect is destroyed first so
-            // reuse does not stack effects, and one is added if missing.
+            // Unlocked skills get a quality frame; ResetLook has already destroyed an earlier UV
+            // effect, so reuse does not stack effects, and the component is added if missing.
             if (this.SkillInfo.unlock <= Singleton<UserModel>.Instance.Level)
             {
                 Image component = base.GetComponent<Image>();
                 UIUVEffectItem item = base.GetComponent<UIUVEffectItem>();
-                if (item != null)
-                {
-                    item.DestoryEffect();
-                }
-                else
+                if (item == null)
                 {
                     item = base.gameObject.AddComponent<UIUVEffectItem>();
                 }
